Steering today only comes from swipes. On desktop or in the editor, with no touch screen, there is no way to change the snake's heading. A scene without a touch controller also breaks as soon as the component wakes up. I want the arrow keys, with WASD as a second binding, to steer the same heading that swipes set. The bindings should be adjustable in the inspector, and keyboard steering should be possible to turn off. A scene that has no touch controller should still start heading up and be steerable from the keyboard.

The component is a singleton that listens to a touch controller's `onSwipe` event. When a swipe callback arrives with `swiping` true, it compares `CurrentTouchPosition` with `StartTouchPosition`. The larger axis of that delta wins and `Mathf.Sign` picks the side. `CurrentDirection` exposes the result, and the game reads it as the snake's heading. That single entry point is the whole input story. On a machine without a touch screen the heading never leaves `Vector3.up`.

The second weakness is in `Awake`. The subscription `touchButtonController.onSwipe += OnSwipe;` runs unconditionally. If the field is left empty, for example in a desktop test scene, the member access on a null reference throws. The instance has already been stored by then, so `GameSwipe.Instance` is set. But `direction = Vector3.up` comes after the throw, so `CurrentDirection` stays `Vector3.zero`. The result is a half-initialised singleton with a zero heading. `OnDestroy` already guards its unsubscription against a null controller, so it seems the null case was expected on the way out but not on the way in.

What I want is keyboard steering that feeds the same `direction` field. The swipe path must stay exactly as it is. The one caller that builds this component passes a real controller through `Scene.Swipe(touch)`. The tests expect the initial `Vector3.up`, a downward heading of (0, -1, 0) after a swipe, and `Vector3.right` after another. None of that may move. So `OnSwipe` stays untouched, and the subscription becomes conditional on the controller being present. When a controller is assigned, the behaviour is identical to today.

The keys should be public `KeyCode` fields, so a designer can rebind them in the inspector. There are four primary bindings defaulting to the arrow keys and four alternates defaulting to W, S, A and D. A public `keyboardEnabled` flag, true by default, lets a mobile build switch the polling off entirely. I considered hard-coding the keys inside the polling code. That would be shorter, but it leaves no way to avoid clashes with other shortcuts in a scene. Plain serialized fields match how `touchButtonController` is already exposed.

Polling happens in a new `Update`, using `Input.GetKeyDown`. That fires once on the frame a key goes down, so holding a key does not keep re-asserting the heading. I use `GetKeyDown` rather than `GetKey` for the same reason swipes act once per gesture: a heading change is an event, not a state. If no steering key went down this frame, the reader returns `Vector3.zero`, and `Update` leaves `direction` alone. Zero is safe as a "nothing" marker because every real heading is a unit vector.

Several keys can go down on the same frame, for example W and D pressed together. The reader then has to choose one, and I check up, down, left and right in that order. Vertical keys therefore win over horizontal ones, which mirrors the swipe rule where `Mathf.Abs(delta.x) > Mathf.Abs(delta.y)` is strict and ties go vertical. The outcome is deterministic. Both bindings of a direction go through a small `IsKeyDown(key, alternateKey)` helper, so the four checks stay readable. Setting a binding to `KeyCode.None` probably switches it off, because `Input.GetKeyDown(KeyCode.None)` should never report a press. I don't add a special case for that.

There is one singleton subtlety. A duplicate instance calls `Destroy(gameObject)` in `Awake` and returns. Unity defers that destruction to the end of the frame, so the duplicate's `Update` can still run once. Without a guard, the duplicate would happily poll the keyboard and write its own `direction`. That is harmless to `Instance` but wasteful and confusing. `Update` therefore returns early unless `instance == this`, the same check `OnDestroy` already uses. The same early return handles `keyboardEnabled == false`.

For the null controller case in `Awake`, I skip the subscription and fall through to `direction = Vector3.up`. A scene with no controller then starts heading up, the same as any other. If the controller is missing and keyboard steering is also disabled, nothing can ever change the heading. That is almost certainly a setup mistake, so `Awake` logs a warning through `Debug.LogWarning`, the same call the file uses for the duplicate singleton. It is a warning, not an exception, so the scene still runs.

Two examples. Today, a swipe with delta (30, -50) gives `Vector3.up * Mathf.Sign(-50)`, so the heading is down. After the change it gives exactly the same, because `OnSwipe` is not touched. Today, pressing D on a keyboard does nothing, and the heading remains whatever the last swipe left. After the change, the frame D goes down, the up, down and left checks fail and the right check succeeds. `Update` assigns `Vector3.right`, which matches what a rightward swipe would produce. Pressing W and D on the same frame yields `Vector3.up`.

The swipe path and keyboard path write the same private field. They do not run in the same call: swipes arrive through the controller's event and keys are read in `Update`. Within a frame, whichever writes last wins, which is fine for a heading. I deliberately do not add reversal protection, which would forbid going straight from up to down. The existing test expects a downward heading right after the initial up, and that rule belongs to the snake's movement logic rather than to input reading.

Nothing that callers use changes shape. `Instance` and `CurrentDirection` keep their signatures. `touchButtonController` keeps its name, so the `Scene.Swipe(touch)` helper and existing scene wiring still bind. The new public fields have defaults, so prefabs serialised before this change pick up arrow keys and WASD automatically. `OnDestroy` needs no change, since it already tolerates a null controller and has no keyboard state to release.

A test should pin down three things. A component created without a controller reports `Vector3.up` from `CurrentDirection` instead of throwing. The existing swipe expectations still hold with a controller assigned. With keyboard polling disabled, `Update` leaves the heading untouched. Key presses themselves are hard to simulate outside play mode, so the priority order is probably best covered by a play-mode test, or left documented in the reader's comment.

@@ -7,6 +7,17 @@
 	public class GameSwipe : MonoBehaviour
 	{
 		public TouchButtonController touchButtonController;
+
+		// Keyboard steering, for desktop and editor play
+		public bool keyboardEnabled = true;
+		public KeyCode upKey = KeyCode.UpArrow;
+		public KeyCode downKey = KeyCode.DownArrow;
+		public KeyCode leftKey = KeyCode.LeftArrow;
+		public KeyCode rightKey = KeyCode.RightArrow;
+		public KeyCode alternateUpKey = KeyCode.W;
+		public KeyCode alternateDownKey = KeyCode.S;
+		public KeyCode alternateLeftKey = KeyCode.A;
+		public KeyCode alternateRightKey = KeyCode.D;
 
 
 		//////////
@@ -57,7 +68,15 @@
 			}
 
 			// Only the surviving instance reaches this line, so each swipe is handled once.
-			touchButtonController.onSwipe += OnSwipe;
+			// A desktop scene may have no touch controller and steer by keyboard alone.
+			if (touchButtonController != null)
+			{
+				touchButtonController.onSwipe += OnSwipe;
+			}
+			else if (keyboardEnabled == false)
+			{
+				Debug.LogWarning("GameSwipe has neither a touch controller nor keyboard steering, the direction will never change.");
+			}
 
 			// initial direction
 			direction = Vector3.up;
@@ -79,6 +98,26 @@
                 touchButtonController.onSwipe -= OnSwipe;
             }
         }
+
+
+		//////////
+		/// Keyboard
+		private void Update()
+		{
+			// a duplicate stays alive until the end of the frame, it must not steer
+			if (instance != this || keyboardEnabled == false)
+			{
+				return;
+			}
+
+			Vector3 keyDirection = ReadKeyboardDirection();
+
+			// zero means no steering key went down this frame
+			if (keyDirection != Vector3.zero)
+			{
+				direction = keyDirection;
+			}
+		}
 
 
 		//////////
@@ -108,5 +147,37 @@
                 direction = Vector3.up * Mathf.Sign(delta.y);
             }
 		}
+
+		private Vector3 ReadKeyboardDirection()
+		{
+			// one heading per frame: when several keys go down together, vertical keys win,
+			// matching swipes where ties go vertical
+			if (IsKeyDown(upKey, alternateUpKey))
+			{
+				return Vector3.up;
+			}
+
+			if (IsKeyDown(downKey, alternateDownKey))
+			{
+				return Vector3.down;
+			}
+
+			if (IsKeyDown(leftKey, alternateLeftKey))
+			{
+				return Vector3.left;
+			}
+
+			if (IsKeyDown(rightKey, alternateRightKey))
+			{
+				return Vector3.right;
+			}
+
+			return Vector3.zero;
+		}
+
+		private static bool IsKeyDown(KeyCode key, KeyCode alternateKey)
+		{
+			return Input.GetKeyDown(key) || Input.GetKeyDown(alternateKey);
+		}
 	}
 }
